The pebble window can only be repositioned by dragging it with the mouse. Pressing an arrow key in it does nothing, because the window swallows the key, so anyone working from the keyboard has no way to place it. The arrow keys should move the window ten units per press, or one unit with Control held, and should not push it past the edge of the desktop. Once the keys are released, or the window loses activation, the rest of the application should learn of the move and the settings should be saved, as after a drag. Mouse dragging must keep working as it does.

The window has one way of being moved by the user: the mouse-move handler sees the left button pressed, calls DragMove, and then publishes DockableWindowMovedEvent. The other half of a drag is the left-button-up handler, which compares the current screen origin with _windowPosition and, when they differ, asks the view model to save the window settings. Nothing equivalent exists for the keyboard.

The keyboard side is not merely unhandled, it is closed off. PebbleWindow_OnPreviewKeyDown marks every key as handled unless Return is down at that moment. An arrow key therefore dies in the preview phase and never reaches a control. That also means the arrows are free: while Return is up they have no effect inside the window today, so giving them a meaning takes nothing away from a control that relies on them.

The preview handler is the natural entry point. It already runs for each key press, including the repeats that come while a key is held, so a held arrow gives continuous movement without a timer. I keep its condition as it is and do the movement inside the branch that swallows the key. If Return is down the arrow still passes through untouched, and every other key is still swallowed exactly as before.

An alternative is to hand the arrows to the system's own move mode, which is close to what DragMove does. That mode brings its own cursor and its own rules for ending the move, and I would still have to work out when it finished. Setting Left and Top directly is simpler, and it is what the IDockableWindow.Left setter already does when something else positions the window.

The decision about which key moves how far belongs in a small static function of the key and the modifiers. Ten units per press crosses a screen in reasonable time, and Control drops to one unit for exact placement. I let other modifiers produce no movement, because combinations with Shift, Alt or the Windows key tend to mean something else, and it is easier to give them a meaning later than to take one away.

Dragging has a natural safety net, since the pointer cannot leave the screen and the window stays under it. A held arrow key has none, and a small window pushed out of sight is hard to get back. So each step is limited to the virtual screen from SystemParameters, which spans all monitors and uses the same units as Left and Top. With monitors of unequal size that rectangle can contain corners no monitor shows, and I accept that rather than bring in per-monitor queries.

The limit must not become a jump. A drag can leave the window partly outside the desktop, and a plain clamp would then throw it back by an arbitrary distance on the first key press. I only stop movement that goes further outward. With a screen starting at 0, a window at Left -25 stays at -25 when Left is pressed and goes to -15 when Right is pressed; pressing Up or Down does not alter its horizontal position at all.

Take a window 80 units wide at Left 100 on a desktop 1920 units wide. Today pressing Right leaves it at 100 and the key is gone. With the new behaviour it goes to 110, or to 101 with Control. From 1835 the first press reaches 1840, where the right edge touches the end of the desktop, and the next press changes nothing. I use the window's ActualWidth and ActualHeight for this, so if it has transparent margins the drawn pebble stops a little short of where a drag could take it.

Then there is the question of when a keyboard move is over. Publishing the moved event and saving on every repeat would mean a stream of writes while a key is held, and a subscriber that docks the window would probably pull it back to an edge between steps, so small moves could never escape. A drag announces itself after DragMove returns, and the keyboard should follow the same rhythm: remember that something moved, and finish when no arrow key is down any more. Releasing one of two held arrows, or letting go of Control first, does not end it.

A key release can also go missing, for example when another window takes over while the arrow is held. Without care the window would have moved with nobody told and nothing saved. Finishing on deactivation as well closes that gap. The pending flag is cleared before the event is published, so a subscriber that itself causes a deactivation cannot trigger a second round, and a press that moved nothing leaves the flag alone and so announces nothing.

At the end of a keyboard move I publish first and save second. If a subscriber adjusts the position synchronously, which is probably what docking does, the saved settings then reflect where the window came to rest. For the mouse I leave the existing handlers in their present order, because changing when a drag is saved is a separate matter. The publish and save calls themselves move into two private methods that both kinds of move share, and the comment about the null-conditional call goes along with the call it describes.

The mouse handlers need one consideration. They tell a drag from a click by comparing the window's origin with _windowPosition, and a keyboard step changes that origin. If the recorded value went stale, a later release that had no fresh mouse-down behind it could be taken for the end of a drag and saved as one. So each keyboard step records the new origin too, and the field's comment has to say so. While the left button is held I ignore the arrows completely, since at that point the mouse owns the window.

The container registers PebbleWindow as IPebbleWindow, and that keeps working, because the constructor and the interface members are unaffected. Key release and deactivation are picked up by overriding the window's own OnPreviewKeyUp and OnDeactivated and calling the base versions, so no new handler has to be wired up in the markup.

Tests should pin the two static calculations first, as they need no visible window: each arrow gives its direction, Control gives one unit, Shift and any non-arrow key give zero, and the limit holds at both ends without pulling in a window that already sits outside. With a shown window it is worth checking that several presses followed by one release publish the moved event once and save once, that a press against the edge does neither, and that a plain click after a keyboard move is still a click.

@@ -4,7 +4,9 @@
  * element and its ancestors. Dragging with the left button moves the window and then publishes
  * DockableWindowMovedEvent. A mouse-down records the window's screen position, and mouse-up
  * handlers compare against it to tell a drag from a click, saving settings after a drag. Dropped
- * URLs, files or Outlook items are passed to the view model held in DataContext.
+ * URLs, files or Outlook items are passed to the view model held in DataContext. The arrow keys
+ * move the window too, within the virtual screen; the moved event is published and the settings
+ * are saved once the arrow keys are released or the window is deactivated.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,14 @@
     public partial class PebbleWindow : Window, IPebbleWindow, IDockableWindow
     {
         private readonly IEventAggregator _eventAggregator;
+
+        /// <summary>
+        /// Distances, in device-independent units, that one arrow key press moves the window. The
+        /// fine step applies while Control is held.
+        /// </summary>
+        private const double KeyboardStep = 10;
+        private const double KeyboardFineStep = 1;
+
         /// <summary>
         /// A bubbling routed event registered under the name "Visibility"; VisibilityHandler adds
         /// and removes handlers for it on this window.
@@ -46,9 +56,16 @@
 
         /// <summary>
         /// The window's screen origin captured at mouse-down, compared on mouse-up to detect
-        /// whether the window was dragged.
+        /// whether the window was dragged. A keyboard move captures it again, so that the move is
+        /// not mistaken for a drag.
         /// </summary>
         private Point _windowPosition;
+
+        /// <summary>
+        /// True while the arrow keys have moved the window and the move is not yet announced.
+        /// </summary>
+        private bool _isMovedByKeyboard;
+
         public PebbleWindow(IEventAggregator eventAggregator)
         {
             this._eventAggregator = eventAggregator;
@@ -153,8 +170,7 @@
             if (e.LeftButton == MouseButtonState.Pressed)
             {
                 this.DragMove();
-                this._eventAggregator.GetEvent<DockableWindowMovedEvent>()
-                    .Publish(new DockableWindowMovedArgs(this));
+                PublishWindowMoved();
             }
         }
 
@@ -187,27 +203,140 @@
 
         /// <summary>
         /// Every key is swallowed unless Return is down at that moment, so no other key reaches
-        /// controls in this window.
+        /// controls in this window. An arrow key moves the window itself before it is swallowed.
         /// </summary>
         private void PebbleWindow_OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (!Keyboard.IsKeyDown(Key.Return))
             {
+                MoveByKeyboard(GetKeyboardOffset(e.Key, Keyboard.Modifiers));
                 e.Handled = true;
             }
         }
 
         /// <summary>
-        /// Settings are saved only when the window was actually dragged; the null-conditional call
-        /// does nothing if DataContext is not the pebble view model.
+        /// Settings are saved here only when the window was actually dragged.
         /// </summary>
         private void PebbleWindow_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             if (!this.PointToScreen(new Point(0, 0)).Equals(_windowPosition))
             {
-                (this.DataContext as IPebbleWindowViewModel)?.SaveWindowSettings();
+                SaveWindowSettings();
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Maps an arrow key to the distance the window moves for one press. Control selects the
+        /// fine step; any other modifier and any other key give no movement.
+        /// </summary>
+        public static Vector GetKeyboardOffset(Key key, ModifierKeys modifiers)
+        {
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Control)
+                return new Vector();
+
+            double step = modifiers == ModifierKeys.Control ? KeyboardFineStep : KeyboardStep;
+            switch (key)
+            {
+                case Key.Left:
+                    return new Vector(-step, 0);
+                case Key.Right:
+                    return new Vector(step, 0);
+                case Key.Up:
+                    return new Vector(0, -step);
+                case Key.Down:
+                    return new Vector(0, step);
+                default:
+                    return new Vector();
+            }
+        }
+
+        /// <summary>
+        /// Moves a position along one axis and stops at the screen edge it is heading for. A
+        /// window that already lies beyond that edge stays where it is instead of jumping back.
+        /// </summary>
+        public static double MoveWithinScreen(double position, double offset, double length,
+            double screenStart, double screenLength)
+        {
+            if (offset < 0)
+                return Math.Min(position, Math.Max(position + offset, screenStart));
+
+            if (offset > 0)
+                return Math.Max(position, Math.Min(position + offset, screenStart + screenLength - length));
+
+            return position;
+        }
+
+        /// <summary>
+        /// Arrow keys are ignored while the left button is down, because the mouse may be dragging
+        /// the window then.
+        /// </summary>
+        private void MoveByKeyboard(Vector offset)
+        {
+            if (Mouse.LeftButton == MouseButtonState.Pressed)
+                return;
+
+            double left = MoveWithinScreen(this.Left, offset.X, this.ActualWidth,
+                SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            double top = MoveWithinScreen(this.Top, offset.Y, this.ActualHeight,
+                SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+            if (left.Equals(this.Left) && top.Equals(this.Top))
+                return;
+
+            this.Left = left;
+            this.Top = top;
+            _windowPosition = this.PointToScreen(new Point(0, 0));
+            _isMovedByKeyboard = true;
+        }
+
+        /// <summary>
+        /// The moved event goes out before the save, so a position adjusted by a subscriber is the
+        /// one that is stored. The flag is cleared first to keep the move from finishing twice.
+        /// </summary>
+        private void FinishKeyboardMove()
+        {
+            if (!_isMovedByKeyboard)
+                return;
+
+            _isMovedByKeyboard = false;
+            PublishWindowMoved();
+            SaveWindowSettings();
+        }
+
+        /// <summary>
+        /// A keyboard move ends when the last arrow key is released.
+        /// </summary>
+        protected override void OnPreviewKeyUp(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnPreviewKeyUp(e);
+            if (!Keyboard.IsKeyDown(Key.Left) && !Keyboard.IsKeyDown(Key.Right)
+                && !Keyboard.IsKeyDown(Key.Up) && !Keyboard.IsKeyDown(Key.Down))
+            {
+                FinishKeyboardMove();
+            }
+        }
+
+        /// <summary>
+        /// A deactivated window may never see the key release, so a pending move ends here.
+        /// </summary>
+        protected override void OnDeactivated(EventArgs e)
+        {
+            base.OnDeactivated(e);
+            FinishKeyboardMove();
+        }
+
+        private void PublishWindowMoved()
+        {
+            this._eventAggregator.GetEvent<DockableWindowMovedEvent>()
+                .Publish(new DockableWindowMovedArgs(this));
+        }
+
+        /// <summary>
+        /// The null-conditional call does nothing if DataContext is not the pebble view model.
+        /// </summary>
+        private void SaveWindowSettings()
+        {
+            (this.DataContext as IPebbleWindowViewModel)?.SaveWindowSettings();
         }
 
         double IDockableWindow.Left
